When an ExpressView is saved with scheduling active, an unexpected failure while updating its schedules reaches the client as a failed save, although the view is already in the repository, and the saved view is not made the active report. A stored view should be answered as a successful save and become active, with the response saying separately that its schedules could not be updated. The response should also say whether the repository was written at all, since a view that is only made active gets the same answer today. User messages from the scheduler, and failures of the repository write itself, should keep reaching the client as now.

The repository branch puts two different jobs under one try. It first calls SaveToRepository and then, when IsReportSchedulingActive is set, runs ConvertForScheduler and UpdateReport. Both catch blocks cover all three calls, so the code that handles a failure cannot tell which job failed. By the time the scheduler code runs the repository write has returned normally, yet any unexpected exception from it is logged as "Error trying to save report" and turned into the ReportSaveError user message.

That answer is wrong in a way that matters. The user is told that the save failed, while the new content is already stored and anyone opening the report from the repository gets it. The natural reaction is to save again or to keep a copy under another name, and neither helps if the trouble lies with the scheduler. The log entry misleads as well, because it sends whoever reads it to look at storage.

There is a second effect. The line that makes the view active comes after the whole branch, so an exception from the scheduling step skips it. The session then keeps whatever report was active at that moment. ConvertForScheduler receives pageInfo, and UpdateReport takes no report argument, so the conversion probably hands its result over through the session state, and a converted copy may even be what stays active. I cannot be certain of that from these calls, but it is reason enough to keep the assignment after the scheduling step and not to move it in front.

Take a view named "Sales" with the id "abc", scheduling active, and an InvalidOperationException out of UpdateReport. Under the present lines SaveToRepository succeeds, the exception lands in the general catch, the client gets ReportSaveError and no response object, and "Sales" is not made active. Under the new lines the write succeeds, RefreshSchedules logs the exception under its own text and returns false, "Sales" becomes active, and the response comes back with didSaveOccur true, isStored true and didScheduleUpdateFail true.

The way to get there is to let the try around SaveToRepository cover only that call and to run the scheduling step after it, in a private method with its own handling. The catch blocks around the write stay as they are, so a failing write still gives the same log text and the same ReportSaveError message. Because they throw, RefreshSchedules is reached only when the view has really been stored.

I consider throwing a different user message for scheduling failures instead. It is shorter, but WrUserMessage is given keys such as ReportReadOnlyMsg and ReportSaveError, which are probably looked up in language resources, so a new key would need an entry outside this class. More importantly, an exception still denies the client the response with the report info, and the client would go on treating a finished save as unfinished. A field on the response avoids both.

User messages from the scheduler are a separate case. Today they pass through the first catch unchanged, and their text presumably tells the user something specific. Swallowing them into a boolean would lose that text, so RefreshSchedules rethrows them. Before doing so it makes the view active, because the view is stored and the assignment at the end of SaveCallbackProcess is skipped on that path. The client therefore sees the same message as before, and only the session state behind it improves.

The response has a related gap. According to the header, didSaveOccur is set for any non-null report, and its own summary speaks of a save that was executed. A call with saveToRepository false writes nothing, yet it reaches the same return and gets the same true value. The conversion to an advanced report also returns without a repository write and looks no different. If the response is going to describe the schedules, it should first be able to say whether there is a stored view at all.

I leave didSaveOccur alone, since client script very probably tests it before using the other values, and changing its meaning would make conversions look like failures. Instead isStored carries the narrower fact. For "Sales" posted with saveToRepository false, the present answer is didSaveOccur true and nothing more; the new answer is didSaveOccur true with isStored false and didScheduleUpdateFail false. At the final return saveToRepository is exactly the right value for isStored, because a failed write has already thrown.

Both facts are set through an object initializer and not through new constructor parameters. The three-argument constructor is public and may well be used by other save paths, so its signature should stay. The price is that a response built elsewhere reports isStored as false even if that code did store something. The comments on the field and on the constructor say so, and whether other code builds these responses still has to be checked before client script relies on the field there.

When scheduling is switched off, RefreshSchedules returns true, because having nothing to refresh is not a failure, and the flag stays false. I keep the test of IsReportSchedulingActive inside the try so that the whole step, including reading the setting, is held to the same rule. The method returns whether the schedules are up to date, and the caller negates that into the failure flag, whose default of false is also the right value for the paths that never touch the scheduler.

For callers nothing has to change to compile. The callback in Core.cs and SaveCallback in the ExpressView design control both just hand the response on, and the method's parameters are untouched. What they do notice is that an unexpected scheduler failure no longer arrives as an exception. The fields are public like their neighbours, so they most likely travel to the browser with the rest of the object.

That leaves one consequence to be open about. Until the client script looks at didScheduleUpdateFail, a user whose schedules were not refreshed sees an ordinary successful save, and the only trace is the log entry. I still prefer that to a false statement about the save, but showing a warning is the obvious next step on the client side. The log text therefore says that the report itself was saved, so that whoever reads it knows the schedules are what needs attention.

Tests should pin down the separation. A write that throws an unexpected exception must still give ReportSaveError and never reach the scheduler. A scheduler that throws one must give a response with isStored and didScheduleUpdateFail both true and leave the view active. A scheduler that throws a WrUserMessage must let that same message out, again with the view active. With scheduling off the flag must be false, and with saveToRepository false, as well as for a conversion to an advanced report, isStored must be false while didSaveOccur stays true.

@@ -3,8 +3,9 @@
  * displays. SaveCallbackProcess fills a new view from the client data and makes sure it has an id.
  * It then either converts the view to an advanced report that is only made active, or stores the
  * view in the repository and refreshes scheduling. Unexpected storage errors are logged and
- * replaced by a user message. SaveExpressViewResponse fills its fields and sets didSaveOccur only
- * for a non-null report.
+ * replaced by a user message. Unexpected scheduling errors are logged and flagged in the response,
+ * because the view is already stored by then. SaveExpressViewResponse fills its fields and sets
+ * didSaveOccur only for a non-null report; isStored tells whether the repository was written.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +26,14 @@
     {
         private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
 
+        /// <summary>
+        /// Fills a view from the client data, then converts it, stores it or only makes it active.
+        /// </summary>
+        /// <returns>
+        /// The report info for the client. isStored is true only when the view was written to the
+        /// repository; didScheduleUpdateFail is true when it was written but its schedules could
+        /// not be brought up to date. A failed repository write throws a user message instead.
+        /// </returns>
         public static SaveExpressViewResponse SaveCallbackProcess(PageInfo pageInfo, ClientExpressView clientExpressView, bool saveAsAdvanced = false, string udfData = null, bool saveToRepository = true)
         {
             var expressView = new WebReports.Api.ExpressView.ExpressView(pageInfo);
@@ -47,6 +56,9 @@
             // The id is settled before this call so that later log entries on this thread carry
             // the final id.
             Log.SetThreadReportId(expressView.Id);
+
+            // Only a stored view has schedules to refresh, so the other paths leave this false.
+            bool didScheduleUpdateFail = false;
 
             if (saveAsAdvanced)
             {
@@ -74,6 +86,7 @@
                 // before the view would be made active below.
                 pageInfo.ReportObjectFactory.Active = advancedReport;
 
+                // Nothing was written to the repository, so isStored keeps its default of false.
                 return new SaveExpressViewResponse(expressView.Name, pageInfo, advancedReport);
             }
             else if (saveToRepository)
@@ -82,16 +95,11 @@
                 if (expressView.IsReadOnly)
                     throw new WrUserMessage("ReportReadOnlyMsg");
 
+                // Only the repository write belongs in this try: whatever fails here means that
+                // the view was not saved.
                 try
                 {
                     pageInfo.ReportObjectFactory.SaveToRepository(expressView);
-                    if (pageInfo.SetupData.General.IsReportSchedulingActive)
-                    {
-                        // The scheduler conversion runs only after the repository save succeeds,
-                        // because any save failure leaves through the catch blocks.
-                        ExpressViewConverter.ConvertForScheduler(pageInfo, expressView);
-                        new ReportScheduler(pageInfo, false).UpdateReport();
-                    }
                 }
                 catch (WrUserMessage)
                 {
@@ -105,12 +113,51 @@
                     // save-error message.
                     throw new WrUserMessage("ReportSaveError");
                 }
+
+                // The view is in the repository from here on, because any save failure leaves
+                // through the catch blocks. A scheduling failure is no longer a failed save.
+                didScheduleUpdateFail = !RefreshSchedules(pageInfo, expressView);
             }
             // This is reached both after a repository save and when saveToRepository is false, so
-            // a view that was not stored still becomes active.
+            // a view that was not stored still becomes active. So does a stored view whose
+            // schedules could not be refreshed.
             pageInfo.ReportObjectFactory.Active = expressView;
-            return new SaveExpressViewResponse(expressView.Name, pageInfo, expressView);
-
+            return new SaveExpressViewResponse(expressView.Name, pageInfo, expressView)
+            {
+                // A failed write has thrown above, so a requested save has happened.
+                isStored = saveToRepository,
+                didScheduleUpdateFail = didScheduleUpdateFail
+            };
+        }
+
+        /// <summary>
+        /// Brings the scheduler up to date with a view that is already in the repository.
+        /// Returns false when that failed unexpectedly; the failure is logged here.
+        /// </summary>
+        private static bool RefreshSchedules(PageInfo pageInfo, WebReports.Api.ExpressView.ExpressView expressView)
+        {
+            try
+            {
+                // Without scheduling there is nothing to refresh, which is not a failure.
+                if (pageInfo.SetupData.General.IsReportSchedulingActive)
+                {
+                    ExpressViewConverter.ConvertForScheduler(pageInfo, expressView);
+                    new ReportScheduler(pageInfo, false).UpdateReport();
+                }
+                return true;
+            }
+            catch (WrUserMessage)
+            {
+                // The message's own text still reaches the client. The view is stored, so it
+                // becomes active here; the caller does not get that far.
+                pageInfo.ReportObjectFactory.Active = expressView;
+                throw;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Report was saved, but its schedules could not be updated", e);
+                return false;
+            }
         }
     }
 
@@ -119,12 +166,22 @@
         public LanguageInfo languageData;
         public ClientReportInfo reportInfo;
 
-        /// <summary> the save was executed, any response values are valid </summary>
+        /// <summary>
+        /// the save was executed, any response values are valid; this is also true for a report
+        /// that was only made active, see isStored
+        /// </summary>
         public bool didSaveOccur;
 
+        /// <summary> SaveCallbackProcess wrote the view to the repository </summary>
+        public bool isStored;
+
+        /// <summary> the view was stored, but its schedules could not be brought up to date </summary>
+        public bool didScheduleUpdateFail;
+
         /// <summary>
         /// newReportName is used only for the display text; reportInfo is loaded from the report
-        /// object itself.
+        /// object itself. isStored and didScheduleUpdateFail stay false unless the code that
+        /// did the saving sets them.
         /// </summary>
         public SaveExpressViewResponse(string newReportName, PageInfo pageInfo, ReportObject report)
         {
